The audio pool repeats itself in ways that make it risky to maintain. The loop, playOnAwake and volume setters, Pause and Stop each carry their own copy of the same walk over the sources. The code that brings an idle source to the front relinks the list by hand in three different branches, one of which its callers never reach, and both callers test the front source again afterwards. We want each of these rules to exist once, so that a future fix lands in one place. Playback behaviour, source order and the public interface must stay as they are.

The pool keeps its sources in a linked list running from First to Last, and two jobs on that list are written out several times. One is pushing something to every source. The other is finding an idle source and making it the head. Neither gives a wrong result today as far as I can tell from the code, so this is purely about having fewer copies of the same logic to keep in step.

The walk comes first because it is the simpler one. The setters for loop, playOnAwake and volume, together with Pause and Stop, all start at First, follow Next until it is null, and touch Current. The five loop headers are identical and only the statement beneath differs. Anyone who changes how the list is linked has to find all five, and missing one would leave some sources with a stale setting or still sounding.

NextAudio is the more fragile part. When First is busy it scans from First.Next, but its loop condition is i.Next!=null, so it stops with i on the last item without testing it. A second test after the loop handles that item with its own pointer assignments. A third block, in the else, covers an idle First and moves it to the tail. That makes three sets of link changes for one idea.

The else block is also dead in practice. NextAudio is private, and the clip setter and PlayOneShot both call it only after seeing that First.Current.isPlaying is true. The method then asks the same question again before choosing a branch. Unless the answer flips between two consecutive reads, the idle branch never runs, so a reader has to understand a rotation that has no bearing on what the pool does.

The callers pay for the missing return value as well. NextAudio does not say whether it found anything, so each caller reads First.Current.isPlaying a second time to find out. The clip setter and PlayOneShot therefore share the same three-line preamble: test, rotate, test again. If NextAudio reports success itself, that preamble shrinks to a single condition and the meaning of a failed search is stated where the search happens.

The two relinking branches for a busy First are really the same operation. Joining Last to First closes the list into a ring, and cutting the ring just before the chosen item gives the new head and tail. That does not depend on whether the item sits in the middle or at the end. It also works when the item is already First: its Prev has just been set to Last, so the cut falls exactly where the join was made and the order is unchanged.

That last property lets the scan start at First instead of First.Next. An idle head is then simply the first idle source in list order, and the callers no longer need to check it beforehand. I could skip the relinking when the head is already idle, but this would bring back a special case to save a handful of reference assignments. The order of the statements does matter, though: the join has to come before Last is taken from i.Prev.

Take three sources A, B, C with A busy and B idle. Today the loop stops on B, links C to A, cuts after A, and leaves B, C, A with A as Last. With the single version the scan passes A, stops on B, joins C to A, makes B First and takes Last from B.Prev, which is A. Clearing B.Prev and A.Next gives B, C, A again, so the example in the method's summary still holds.

Now let A and B be busy and C idle. Today the loop ends on C untested, and the second block produces C, A, B. In the new form the scan reaches C as an ordinary item; joining Last to First sets C.Next to A and A.Prev to C, and C.Prev supplies B as the new Last. The outcome is C, A, B once more. With all three busy, nothing is relinked in either form, the clip setter drops the new clip, and PlayOneShot returns null.

For the walk I want one private method that takes an action and applies it to each Current from First to Last. The setters and the two transport methods then only say what they do to a source. An exception thrown by one source would still stop the walk at that source, as it does now, because the helper adds no handling of its own. This needs the System namespace for Action, and nothing in the places I am touching uses a name that clashes with UnityEngine.

The cost of that choice is a small allocation: a setter's lambda captures value, so each assignment creates a closure and a delegate. Pause and Stop capture nothing. If some code fades volume every frame this is a little garbage per frame, which is probably negligible but worth knowing. An iterator would allocate too, and leaving the loops alone would keep the duplication I am trying to remove, so I accept it.

The number of isPlaying reads goes down, which is harmless for a plain getter. With three busy sources, a clip assignment reads the property five times today: once in the setter, three times inside NextAudio and once more in the setter. Afterwards it reads it three times. Whether any implementation of IAudioSource has side effects in that getter still has to be checked, but it would be a strange thing to rely on.

Nothing outside the class should notice. The audio player constructs a pool from a count, a source and a creator, and the constructor is not involved here. NextAudio keeps its name, since it is still the natural word for the operation, and only its return type changes, which is safe for a private method. Its summary has to say that an idle head stays put and what false means, and the comment in the clip setter needs to describe the result of the call instead of the state of First.

Tests should use fake sources with a settable isPlaying flag and check which source receives a one-shot. The cases worth pinning are an idle head, an idle middle source, an idle last source and none idle, followed by a second rotation so that a broken Prev or Next link would show. After a rotation, setting volume and calling Stop should reach every source exactly once, which also confirms that the ring was cut open again and the walk terminates.

@@ -3,6 +3,7 @@
  * that plays. Setters push values to every source and getters read First only. NextAudio rotates
  * an idle source to the front when First is busy, so overlapping sounds use separate sources.
  */
+using System;
 using UnityEngine;
 using Extensions.Audio;
 using Extensions.Collections.Generic;
@@ -65,8 +66,7 @@
 			}
 			set {
 				
-				for (AudioSourceItem i=First; i!=null; i=i.Next)
-					i.Current.loop = value;
+				ForEachSource (source => source.loop = value);
 			}
 		}
 
@@ -75,8 +75,7 @@
 				return First.Current.playOnAwake;
 			}
 			set {
-				for (AudioSourceItem i=First; i!=null; i=i.Next)
-					i.Current.playOnAwake = value;
+				ForEachSource (source => source.playOnAwake = value);
 			}
 		}
 		
@@ -86,11 +85,8 @@
 			}
 			set {
 				
-				// If every source is busy, NextAudio leaves First playing and the new clip is
-				// dropped.
-				if (First.Current.isPlaying)
-					NextAudio ();
-				if (!First.Current.isPlaying) {
+				// If every source is busy, NextAudio returns false and the new clip is dropped.
+				if (NextAudio ()) {
 					First.Current.clip = value;
 				
 				}
@@ -108,21 +104,18 @@
 				return First.Current.volume;
 			}
 			set {
-				for (AudioSourceItem i=First; i!=null; i=i.Next)
-					i.Current.volume = value;
+				ForEachSource (source => source.volume = value);
 			}
 		}
 		
 		public void Pause ()
 		{
-			for (AudioSourceItem i=First; i!=null; i=i.Next)
-					i.Current.Pause ();
+			ForEachSource (source => source.Pause ());
 		}
 		
 		public void Stop ()
 		{
-			for (AudioSourceItem i=First; i!=null; i=i.Next)
-					i.Current.Stop ();
+			ForEachSource (source => source.Stop ());
 		}
 		
 		public IAudioSource Play ()
@@ -137,9 +130,7 @@
 		
 		public IAudioSource PlayOneShot (AudioClip clip)
 		{
-			if (First.Current.isPlaying)
-				NextAudio ();
-			if (!First.Current.isPlaying) {
+			if (NextAudio ()) {
 				First.Current.PlayOneShot (clip);
 				return First.Current;
 			}
@@ -148,45 +139,33 @@
 			
 		/// <summary>
 		/// Makes the first idle source in list order the head and keeps the cyclic order; e.g.
-		/// A,B,C with A busy and B idle becomes B,C,A.
+		/// A,B,C with A busy and B idle becomes B,C,A. An idle head stays where it is. Returns
+		/// false, with the order untouched, when every source is busy.
 		/// </summary>
-		private void NextAudio ()
+		private bool NextAudio ()
 		{
-			if (First.Current.isPlaying) {
-				var i = First.Next;
-				// The loop stops before Last and leaves i on Last, which is tested below.
-				for (; i.Next!=null; i=i.Next) {
-					if (!i.Current.isPlaying) {
-						Last.Next = First;
-						First.Prev = Last;
-						i.Prev.Next = null;
-						Last = i.Prev;
-						
-						i.Prev = null;
-						First = i;
-						return;
-					}
+			for (AudioSourceItem i=First; i!=null; i=i.Next) {
+				if (!i.Current.isPlaying) {
+					// Close the list into a ring, then cut it open again just before i.
+					Last.Next = First;
+					First.Prev = Last;
+					First = i;
+					Last = i.Prev;
+					First.Prev = null;
+					Last.Next = null;
+					return true;
 				}
-				if (!i.Current.isPlaying) {
-					i.Next = First;
-					First.Prev = i;
-					Last = i.Prev;
-					i.Prev = null;
-					Last.Next = null;
-					First = i;
-				}
-			} else {
-				
-				// With First idle, the head moves to the tail.
-				Last.Next = First;
-				First.Prev = Last;
-				First = First.Next;
-				First.Prev = null;
-				Last = Last.Next;
-				Last.Next = null;
-				
-				
 			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Runs the action on every source in list order, from First to Last.
+		/// </summary>
+		private void ForEachSource (Action<IAudioSource> action)
+		{
+			for (AudioSourceItem i=First; i!=null; i=i.Next)
+				action (i.Current);
 		}
 	}
 }
